The keyboard layout text service only works one way: given the keys that were pressed, it says what they type on the English layout or a Persian variant. When only the text is at hand, there is no way to learn which keys produced it, or what those keys would have typed on the other layout. Please let callers recover the keys behind a piece of text for a given layout, and retype text from one layout to another. Keep it strict: if any character or key has no match, the whole request fails. Existing key-to-text results must stay the same.

The service holds one fixed table per layout, and each table is a dictionary from a virtual-key code to a character. That shape answers a single question: which character does this key type. The rendering loop asks it through map.TryGetValue(virtualKeys[index], out chars[index]) and gives up at the first key with no entry. Nothing in that structure can be asked the opposite question without scanning every value.

The opposite question matters for a program that mends text typed under the wrong layout. As long as the physical keys were recorded, rendering them again under another layout is enough. Once only the characters remain, for instance in a word that was already on screen, the keys have to be recovered first. The information is already in the tables, since every entry pairs one key with one character. It is simply not reachable from the character side.

Take "qw" typed under English when Persian was meant. Today the service can turn 0x51 and 0x57 into "ضص" under the standard Persian table, but it has no entry point that accepts "qw". With the change, TryGetVirtualKeys gives 0x51, 0x57 for "qw" under English, and TryConvert carries those keys on to "ضص" under a standard Persian target. Going back from "ضص" with the two layouts swapped gives "qw" again.

The obvious shortcut is a second set of hand-written tables keyed by character. I don't want that: more than thirty pairs per layout would exist twice, and a correction to one side could miss the other without anything failing. Deriving the inverse from the existing entries keeps a single source for each layout, and the key and character literals stay exactly as they are.

Another option is to walk the forward table for every character and compare values. The tables are small, so speed isn't the objection. The trouble is that a scan silently picks whichever key comes first if two keys ever carry the same character, and that ambiguity ought to surface. Building the inverse once, when the table is created, makes it visible.

So I wrap each table in a small private type, LayoutMap, holding both directions. Its constructor takes the forward dictionary and fills a character-to-key dictionary with Add, which throws if a character is already present. That is deliberate: a duplicated character is a mistake in the table, and failing while the tables are built beats returning an arbitrary key. The cost is that a bad entry would stop the whole service from initialising, including plain rendering, so the tables must be free of duplicates now.

The legacy Persian table is the one that needs a careful look, because it is a copy of the standard table with two entries on top. In the standard table 'پ' sits on 0x4D. The legacy table puts 'ئ' on 0x4D and 'پ' on 0xDC. Because the initialiser overwrites 0x4D in the copy, 'پ' ends up on one key only, and the inverse has no clash. The copy now has to read PersianStandardMap.Characters, and since static fields initialise in textual order the standard table already exists by then.

The two Persian variants therefore give different keys for the same letter, which is right. 'پ' yields 0x4D under the standard layout and 0xDC under the legacy one. Converting 'پ' from standard to legacy gives 'ئ', because that is what the same physical key types there. It may look odd at first, but the operation is about retyping the same keys under another layout, not about preserving letters.

That leads to the main failure case in conversion. 0xDC exists only in the legacy table, so 'پ' typed on the legacy layout has keys but nothing to render under English or standard Persian. TryConvert returns false there and leaves the converted text empty. I considered copying unmatched characters through unchanged, but then a caller couldn't tell a real conversion from a half-converted word. All or nothing is how the key-to-text direction already behaves at the first unmapped key, and callers of both directions should be able to rely on one rule.

The tables cover unshifted keys only, so an upper-case letter has no entry and the text lookup fails on it. The same goes for digits and spaces, which means a caller has to pass one word at a time. I could fold 'Q' to 0x51, but that would drop the Shift state and the round trip would no longer give back the text that went in. Arabic forms of letters that look like Persian ones also fail, because the comparison is by exact character. If folding them is wanted, it belongs in whoever prepares the text.

Layout selection stays in GetMap, and only its return type changes. The new lookup goes through the same IsKnown check and the same selection, so an English snapshot with a zero handle counts as unknown here too. At least one caller builds exactly such a snapshot, probably as a placeholder; if it ever wants text lookup, it will need a real handle. A null result from GetMap leads to false, and so does empty text, for which there are no keys to return.

For existing callers nothing moves. The signature of TryRender is untouched, its loop reads the same entries through map.Characters, and the snapshot type isn't involved. Keys 0x51, 0x57 under English give "qw" before and after, and a key missing from the table still gives false.

TryConvert itself is just the two steps chained with a short-circuit, so it has no rules of its own to drift from. The output starts as an empty string, which covers the case where the first step fails and rendering never runs. Passing the same layout as source and target returns the text unchanged when every character is mapped, and that needs no special branch.

A test should pin the round trip for every entry of the three tables: render each key, look the character up again, and expect the same key. That also guards against a duplicate creeping in. Beyond that I would fix "qw" to "ضص" and back, 'پ' giving 0x4D under one Persian handle and 0xDC under the other, and the legacy 'پ' failing towards English. "Qw", "q w", empty text and a zero handle should each give false with an empty result, so that no partial output leaks out when a later character fails.

@@ -1,8 +1,9 @@
 /*
  * Turns a sequence of virtual-key codes into the text those keys type on the English layout or a
- * Persian variant, using fixed unshifted tables rather than asking Windows. A
- * KeyboardLayoutSnapshot carries the language and handle. TryRender asks GetMap for a table and
- * succeeds only if every key is in it.
+ * Persian variant, and such text back into keys, using fixed unshifted tables rather than asking
+ * Windows. A KeyboardLayoutSnapshot carries the language and handle. TryRender and
+ * TryGetVirtualKeys ask GetMap for a table and succeed only if every key or character is in it.
+ * TryConvert chains the two to retype text under another layout.
  */
 using System.Diagnostics.CodeAnalysis;
 using SmartInput.Windows.Interop;
@@ -23,9 +24,10 @@
     private const uint LegacyPersianLayout = 0x04290429;
     /// <summary>
     /// Keyed by virtual-key code: letters 0x41 to 0x5A plus punctuation OEM keys, lower-case only.
-    /// Digits, space and any other key make TryRender fail.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<int, char> EnglishMap = new Dictionary<int, char>
+    /// Digits, space and any other key make TryRender fail; their characters and upper-case letters
+    /// make TryGetVirtualKeys fail.
+    /// </summary>
+    private static readonly LayoutMap EnglishMap = new(new Dictionary<int, char>
     {
         [0x51] = 'q',
         [0x57] = 'w',
@@ -60,9 +62,9 @@
         [0xBC] = ',',
         [0xBE] = '.',
         [0xBF] = '/'
-    };
-
-    private static readonly IReadOnlyDictionary<int, char> PersianStandardMap = new Dictionary<int, char>
+    });
+
+    private static readonly LayoutMap PersianStandardMap = new(new Dictionary<int, char>
     {
         [0x51] = 'ض', [0x57] = 'ص', [0x45] = 'ث', [0x52] = 'ق', [0x54] = 'ف', [0x59] = 'غ',
         [0x55] = 'ع', [0x49] = 'ه', [0x4F] = 'خ', [0x50] = 'ح', [0x41] = 'ش', [0x53] = 'س',
@@ -70,17 +72,17 @@
         [0x4C] = 'م', [0x5A] = 'ظ', [0x58] = 'ط', [0x43] = 'ز', [0x56] = 'ر', [0x42] = 'ذ',
         [0x4E] = 'د', [0x4D] = 'پ', [0xDB] = 'ج', [0xDD] = 'چ', [0xBA] = 'ک', [0xDE] = 'گ',
         [0xBC] = 'و', [0xBE] = '.', [0xBF] = '/'
-    };
+    });
 
     /// <summary>
     /// Copies the standard table, changes key 0x4D and adds key 0xDC; every other key types the
     /// same character.
     /// </summary>
-    private static readonly IReadOnlyDictionary<int, char> PersianLegacyMap = new Dictionary<int, char>(PersianStandardMap)
+    private static readonly LayoutMap PersianLegacyMap = new(new Dictionary<int, char>(PersianStandardMap.Characters)
     {
         [0x4D] = 'ئ',
         [0xDC] = 'پ'
-    };
+    });
 
     /// <summary>
     /// All or nothing: text stays empty and false is returned for an unknown layout, an empty key
@@ -104,7 +106,7 @@
         var chars = new char[virtualKeys.Count];
         for (var index = 0; index < virtualKeys.Count; index++)
         {
-            if (!map.TryGetValue(virtualKeys[index], out chars[index]))
+            if (!map.Characters.TryGetValue(virtualKeys[index], out chars[index]))
             {
                 return false;
             }
@@ -114,7 +116,54 @@
         return true;
     }
 
-    private static IReadOnlyDictionary<int, char>? GetMap(KeyboardLayoutSnapshot layout)
+    /// <summary>
+    /// The inverse of TryRender, equally all or nothing: virtualKeys stays empty and false is
+    /// returned for an unknown or unsupported layout, empty text, or the first character the table
+    /// lacks. For example "hi" under English gives 0x48, 0x49.
+    /// </summary>
+    public bool TryGetVirtualKeys(string text, KeyboardLayoutSnapshot layout, out IReadOnlyList<int> virtualKeys)
+    {
+        virtualKeys = Array.Empty<int>();
+        if (!layout.IsKnown || text.Length == 0)
+        {
+            return false;
+        }
+
+        var map = GetMap(layout);
+        if (map is null)
+        {
+            return false;
+        }
+
+        var keys = new int[text.Length];
+        for (var index = 0; index < text.Length; index++)
+        {
+            if (!map.VirtualKeys.TryGetValue(text[index], out keys[index]))
+            {
+                return false;
+            }
+        }
+
+        virtualKeys = keys;
+        return true;
+    }
+
+    /// <summary>
+    /// Retypes text as if the same keys had been pressed under the target layout. A key that only
+    /// the source layout has, such as 0xDC on legacy Persian, gives false and empty text.
+    /// </summary>
+    public bool TryConvert(
+        string text,
+        KeyboardLayoutSnapshot source,
+        KeyboardLayoutSnapshot target,
+        out string converted)
+    {
+        converted = string.Empty;
+        return TryGetVirtualKeys(text, source, out var virtualKeys)
+            && TryRender(virtualKeys, target, out converted);
+    }
+
+    private static LayoutMap? GetMap(KeyboardLayoutSnapshot layout)
     {
         if (layout.Language == ActiveLanguage.English)
         {
@@ -138,4 +187,27 @@
         // word, such as one whose high word is a device id, gets the standard table.
         return handle == LegacyPersianLayout ? PersianLegacyMap : PersianStandardMap;
     }
+
+    /// <summary>
+    /// One layout's table in both directions. A character may sit on one key only; a second key for
+    /// it throws while the table is built.
+    /// </summary>
+    private sealed class LayoutMap
+    {
+        public LayoutMap(IReadOnlyDictionary<int, char> characters)
+        {
+            var virtualKeys = new Dictionary<char, int>(characters.Count);
+            foreach (var entry in characters)
+            {
+                virtualKeys.Add(entry.Value, entry.Key);
+            }
+
+            Characters = characters;
+            VirtualKeys = virtualKeys;
+        }
+
+        public IReadOnlyDictionary<int, char> Characters { get; }
+
+        public IReadOnlyDictionary<char, int> VirtualKeys { get; }
+    }
 }
